The residence document's issue date, DtDokRes, is bounded only by 1 July 1900 and 1 January 2090, so a mistyped future date looks valid. Callers need a DescTableFlObjFP.IsDtDokResAcceptable check that refuses dates later than a day they supply, or before the existing lower bound. A missing date stays acceptable, and the field description keeps its present range.

DtDokRes describes the day on which a residence document was issued, and its range runs from 1900-07-01 to 2090-01-01. The lower end makes sense for an issue date, but the upper end is only a distant placeholder. A document cannot have been issued tomorrow, yet nothing in the description expresses that. With 2024-03-15 as the current day, an issue date of 2089-05-10 sits comfortably inside the range, so a slipped digit in the year goes unnoticed.

The obvious move is to replace the 2090 bound with today's date, but I don't want that. The field is static readonly, so the bound would be computed once, when the class is initialised. A process left running past midnight would then treat a document issued that morning as out of range, and the error would grow each day. RecordFLObjFP also builds its DateField from this description, so a narrower range could affect records that already hold odd dates. A separate check that receives the comparison day from its caller avoids both problems, at the price that callers have to invoke it.

The check has to share the lower bound with the description, otherwise the two could drift apart. I give that date a private name, declared directly above DtDokRes: static initialisers run in textual order, and a later declaration would hand the description a default date. The value itself stays 1900-07-01, and the 2090 bound stays as it is. The header comment says the class declares only fields, which stops being true, so it needs rewording.

The description carries DescrFlags.Nullable, so a null issue date is accepted. Both sides are reduced to their date part: 2024-03-15 14:30 checked against 2024-03-15 midnight is the same day and passes, where a raw comparison would refuse it. For the day 2024-03-15, 2089-05-10 gives false, as does 2024-03-16. At the other end 1900-07-01 gives true and 1900-06-30 gives false. Tests should pin those boundaries, the null case and the time-of-day case. Where the record is validated before saving probably is the right place to call this, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Holds field descriptions for a natural person's residence document and contacts: address sign,
  * document type from SpDUL, series and number, issue date, issuing body, phone, e-mail, INN and a
  * FID method code. Unlike the neighbouring classes, it declares no DescTable Description, only
- * fields.
+ * fields and a check of the document issue date.
  */
 using System;
 
@@ -16,7 +16,9 @@
         public static readonly DescStringFieldSpr IdSVAFL = new DescStringFieldSpr("IdSVAFL", "", "1061010 1061011", "Признак адреса места жительства (места пребывания) на территории Российской Федерации", 0, 2, "", CSRDict.SVAFL, DescrFlags.Nullable);
         public static readonly DescLongFieldSpr IdDokRes = new DescLongFieldSpr("IdDokRes", "", "", "ИД вида документа, удостоверяющего личность по справочнику СПДУЛ по месту жительства/пребывания", 0, 999999999, 0, CSRDict.SpDUL);
         public static readonly DescStringField SerNumDokRes = new DescStringField("SerNumDokRes", "", "", "Серия и номер документа, удостоверяющего личность по месту жительства/пребывания", 0, 50, "");
-        public static readonly DescDateField DtDokRes = new DescDateField("DtDokRes", "", "", "Дата выдачи документа, удостоверяющего личность по месту жительства/пребывания", new DateTime(1900, 7, 1), new DateTime(2090, 1, 1), null, DescrFlags.Nullable);
+        // Must stay above DtDokRes: static fields are initialised in textual order.
+        private static readonly DateTime DtDokResFrom = new DateTime(1900, 7, 1);
+        public static readonly DescDateField DtDokRes = new DescDateField("DtDokRes", "", "", "Дата выдачи документа, удостоверяющего личность по месту жительства/пребывания", DtDokResFrom, new DateTime(2090, 1, 1), null, DescrFlags.Nullable);
         public static readonly DescStringField NameOrgRes = new DescStringField("NameOrgRes", "", "", "Кем выдан документ, удостоверяющий личность по месту жительства/пребывания ", 0, 1000, "");
         /// <summary>
         /// Telefon and EMail are flagged DescrFlags.NotStore; EMail is a DescEmailField held in a
@@ -31,5 +33,20 @@
         public static readonly DescStringField INN_EGRN = new DescINNFLField("INN_EGRN", "INN_EGRN", "ИННФЛ", "ИНН физического лица по свед. ПОН ИЛ", 12, 12, "", DescrFlags.Nullable | DescrFlags.NoBusinesComp | DescrFlags.OraOnly);
         public static readonly DescLongField TypeIdentFID = new DescLongField("TypeIdentFID", "", "", "Вид определения ФИД", 0, 3, 0, DescrFlags.Nullable);
 
+        /// <summary>
+        /// The range of DtDokRes also admits future dates. This check refuses an issue date later than
+        /// onDay, which the caller passes because a bound fixed at class load would go stale.
+        /// A missing date is accepted, as DtDokRes is nullable; the time of day is ignored.
+        /// </summary>
+        public static bool IsDtDokResAcceptable(DateTime? issued, DateTime onDay)
+        {
+            if (issued == null)
+            {
+                return true;
+            }
+            DateTime issuedDay = issued.Value.Date;
+            return issuedDay >= DtDokResFrom && issuedDay <= onDay.Date;
+        }
+
     }
 }
